The item settings form has an "enable automatic item lookup code" check box, but the format, next number and step stay editable whether it is on or off. The sample codes also keep showing while the feature is off. With the box cleared, nothing is checked and none of those values is used, so the form suggests that codes will be generated when they will not. The settings and samples should be locked while automatic codes are off and unlocked as soon as the box is checked. The values already entered should stay in place so that checking the box again brings them back.

Today the check box is only read in two places. `LoadConfig` sets it from `Global.Session.Store.useAutonumberConfig`, and `GetDataSaved` copies it into `config.useAutonumberConfig`. `ValidateDataSaved` also wraps all of its checks in `if (chkEnableUseAutoItemLookupCode.Checked)`. Nothing reacts when the user toggles the box. `RegisterEvent` wires only `KeyDown`, and the file has no `CheckedChanged` handler, so the designer probably wires none either.

`UpdateStringSample` therefore ignores the flag completely. Take a store that has automatic codes switched off but still holds the format "Auto#####", next number 100 and step 1. The form opens with the box cleared and all three inputs editable. If the helper counts five placeholders, as its own comment describes, the samples read "Auto00100" and "Auto00101". The user can type a format with no trailing '#' and save without a warning. That is by design, because the feature is off, but nothing on screen says those fields are inactive.

What I want is for the check box to drive the state of the inputs. When it is cleared, the format, next number and step editors are disabled, together with their labels and the sample rows, and both sample texts are blank. When it is checked, everything is enabled again and the samples are rebuilt from whatever the fields hold. The values are not wiped on the way out. They still go through `GetDataSaved` unchanged, and a user who switches the feature off by mistake gets the old settings back by checking the box again.

I could clear the fields when the box is cleared. That would destroy stored settings on a misclick, though, and it would change what `InsertItemSettings` writes for a disabled configuration, which saved data may rely on. Disabling the controls only changes how the form looks and behaves. What gets saved stays the same.

I could also hide the controls instead of disabling them. A disabled control still shows the user the stored format, so switching the feature back on is a visible, predictable step. Hiding would also leave a large gap in the tab's layout. Disabling is the smaller and clearer choice.

The locking logic goes into one small private method next to `ResetData`. It reads `chkEnableUseAutoItemLookupCode.Checked` once and assigns that value to `Enabled` on `lblLookupCodeFormat`, `txtLookupCodeFormat`, `lblNextNumber`, `txtNextNumber`, `lblIncrementNextNumberBy`, `nubIncrementNextNumberBy`, `lblSample1`, `lblSample2`, `lblSamplePreview1` and `lblSamplePreview2`. It touches no text, so it can run at any point, including before `loadedForm` is set.

The samples need a separate rule inside `UpdateStringSample`. Right after the `loadedForm` guard, a cleared box blanks both preview labels and returns, in the same way the blank-format and zero-count branches already do. The method's summary gains a sentence saying that the samples stay blank while automatic codes are off. Putting the rule here, and not in the locking method, means that the three existing `ValueChanged` handlers also respect it. This matters during `LoadConfig`: the format and number are set after the flag, so their change events would otherwise refill the samples for a disabled configuration.

A new `CheckedChanged` handler, registered in `RegisterEvent` next to `KeyDown`, calls the locking method and then `UpdateStringSample`. It is wrapped in the same try/catch with `GlobalRMS.HandleError` that the other three handlers use, since `UpdateStringSample` rethrows.

Events alone are not enough, because `CheckedChanged` fires only when the value actually changes. `ResetData` sets `Checked = false`, which is probably already the designer default, so no event fires there. `LoadConfig` then sets the stored value, which may also be false, and again nothing fires. To keep the controls from being left enabled in those cases, `ResetData` calls the locking method after it blanks the previews. `LoadConfig` calls it after it assigns the step, before `result = true`. The call in `LoadConfig` also covers the REFRESH path in `ToolbarClicked`. The constructor comment next to `loadedForm = true` is extended to say that `LoadConfig` also sets the lock state.

Here is the order during construction with the flag stored as true. `ResetData` disables the inputs. In `LoadConfig`, setting `Checked` to true fires the new handler, which enables the inputs and runs `UpdateStringSample`; the format is still blank at that point, so the samples are cleared. Setting the format, number and step then builds "Auto00100" and "Auto00101", and the final explicit call leaves the inputs enabled. With the flag stored as false, `Checked` does not change, the text changes reach `UpdateStringSample` and return at the new check with blank samples, and the final explicit call disables everything.

`ValidateDataSaved` needs no change to its logic. Its checks still run only when the box is checked, and in that state the samples have been built, so the length check against `maxLengthLookupCode` still reads real codes. It calls `Focus` on `txtLookupCodeFormat` or `txtNextNumber` only on that checked path, where those controls are enabled, so focus never lands on a disabled editor. Its summary says that with the box cleared any format, number and step are accepted. I will reword it to say that the fields are then locked and their contents are saved unchecked, which is still accurate because `GetDataSaved` copies them as they stand.

A caller would notice two changes. The three inputs and the sample rows are disabled whenever the check box is cleared, and the sample texts are blank in that state where they used to show generated codes. Saved values, the validation messages, the toolbar behaviour and the constructor signature used by `FormMngApp` (`new frmItemSettings(context)`) are unchanged.

There is one edge case to keep in mind. The `txtNextNumber.Text = txtNextNumber.Text.Trim()` step in `UpdateStringSample` is now skipped while the box is cleared, so surrounding spaces are not stripped in the text box itself. `GetDataSaved` trims before storing, so the saved next number is the same as before.

A test should pin down the following. Opening the form with a stored disabled configuration leaves `txtLookupCodeFormat`, `txtNextNumber` and `nubIncrementNextNumberBy` disabled and both previews empty. Checking the box enables them and shows "Auto00100"/"Auto00101" for the example values. Clearing it again disables them, blanks the previews and keeps "Auto#####" and "100" in the fields. Saving while cleared still writes those untouched values with `useAutonumberConfig` false.

@@ -50,7 +50,8 @@
             RegisterEvent();
             ResetData();
             // Set before LoadConfig so the loaded values fire the ValueChanged handlers and fill
-            // both sample labels.
+            // both sample labels; LoadConfig also locks or unlocks the settings to match the
+            // loaded on/off flag.
             loadedForm = true;
             LoadConfig();
         }
@@ -65,6 +66,7 @@
         private void RegisterEvent()
         {
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmItemSettings_KeyDown);
+            this.chkEnableUseAutoItemLookupCode.CheckedChanged += new System.EventHandler(this.chkEnableUseAutoItemLookupCode_CheckedChanged);
         }
 
         private void AssignLabel()
@@ -102,6 +104,30 @@
             nubIncrementNextNumberBy.Value = nubIncrementNextNumberBy.MinValue;
             lblSamplePreview1.Text = string.Empty;
             lblSamplePreview2.Text = string.Empty;
+            // Setting Checked to false above fires no CheckedChanged when it is already false, so
+            // the lock state is applied here directly.
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Locks the format, next number and step, with their labels and the sample rows, while
+        /// automatic codes are switched off, and unlocks them when the box is checked. The values
+        /// stay in the controls either way, so they are saved as they are and come back when the
+        /// box is checked again.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            bool enabled = chkEnableUseAutoItemLookupCode.Checked;
+            lblLookupCodeFormat.Enabled = enabled;
+            txtLookupCodeFormat.Enabled = enabled;
+            lblNextNumber.Enabled = enabled;
+            txtNextNumber.Enabled = enabled;
+            lblIncrementNextNumberBy.Enabled = enabled;
+            nubIncrementNextNumberBy.Enabled = enabled;
+            lblSample1.Enabled = enabled;
+            lblSample2.Enabled = enabled;
+            lblSamplePreview1.Enabled = enabled;
+            lblSamplePreview2.Enabled = enabled;
         }
         /// <summary>
         /// Also caps the length of the generated sample codes in ValidateDataSaved, not only what
@@ -162,6 +188,9 @@
                 // A stored step below the editor minimum is raised to it; for example, a stored 0
                 // becomes 1.
                 nubIncrementNextNumberBy.Value = Global.Session.Store.IncrementNextNumberBy < Convert.ToInt32(nubIncrementNextNumberBy.MinValue) ? nubIncrementNextNumberBy.MinValue : Global.Session.Store.IncrementNextNumberBy;
+                // CheckedChanged fires only when the flag actually changes, so the lock state is
+                // applied here as well for a reload that leaves the flag as it was.
+                UpdateInputState();
                 result = true;
             }
             catch (Exception ex)
@@ -204,13 +233,20 @@
         /// placeholder count. The count returned by CommonHelper.GetNumberSubStringFromRight for
         /// '#' sets both how many trailing characters are cut and the pad width. If it returns 5
         /// for "Auto#####" with next number 100 and step 1, the samples are "Auto00100" and
-        /// "Auto00101".
+        /// "Auto00101". While automatic codes are switched off, both samples are left blank.
         /// </summary>
         private void UpdateStringSample()
         {
             try
             {
                 if (!loadedForm) return;
+                // With automatic codes switched off nothing is generated, so no sample is shown.
+                if (!chkEnableUseAutoItemLookupCode.Checked)
+                {
+                    lblSamplePreview1.Text = string.Empty;
+                    lblSamplePreview2.Text = string.Empty;
+                    return;
+                }
                 // A blank format or number clears both samples.
                 if (string.IsNullOrWhiteSpace(txtLookupCodeFormat.Text) || string.IsNullOrWhiteSpace(txtNextNumber.Text))
                 {
@@ -288,6 +324,24 @@
         {
             try
             {
+                UpdateStringSample();
+            }
+            catch (Exception ex)
+            {
+                GlobalRMS.HandleError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the settings when automatic codes are switched on or off, and rebuilds
+        /// the samples, which stay blank while the box is cleared; errors go to
+        /// GlobalRMS.HandleError.
+        /// </summary>
+        private void chkEnableUseAutoItemLookupCode_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateInputState();
                 UpdateStringSample();
             }
             catch (Exception ex)
@@ -337,8 +391,8 @@
 
         #region Function
         /// <summary>
-        /// Checks the input only while automatic codes are enabled; with the box cleared, any
-        /// format, number and step are accepted.
+        /// Checks the input only while automatic codes are enabled; with the box cleared, the
+        /// fields are locked and whatever format, number and step they hold is saved unchecked.
         /// </summary>
         private bool ValidateDataSaved()
         {
